Projectiles can fly straight past creeps. Each frame checks only the one point the projectile lands on. On the outer turns of the spiral, or when a frame runs long, the projectile moves further per frame than a creep's hit area is wide, so creeps between two frame points are missed. The flight also stops short of maxAngle. On the frame it ends, creeps near the tower's return position can still be damaged. Hits should be judged along the whole path flown each frame, and the flight should end cleanly at maxAngle.

Right now Update takes the spiral point for the current angle and then advances the angle. It then places the projectile at the point computed from the old angle. Finally it compares the sprite's world position against every creep's position with a plain distance test against hitRadius. That means collision is sampled only at one point per frame. Anything the projectile passes between two samples is never tested.

How far the projectile moves per frame depends on the spiral. The radius is angle / spiralTightness, so the distance covered per frame grows as the projectile winds outward, even though the angle advances at a constant rate. The program sets up a projectile with speed 8, spiralTightness 4, maxAngle 4π and hitRadius 0.5. Take a frame of 0.05 seconds: the angle moves 0.4 radians. Near the end of the flight, around angle 12, the radius is about 3. One frame then covers roughly 1.2 units.

Now put a creep on the spiral at angle 11.8, halfway between samples at 11.6 and 12.0. It is about 0.6 units from each sample, which is more than 0.5, so the current code never hits it. Measured against the straight stretch between the two samples, it is only about the sagitta away: 2.95 × (1 − cos 0.2), roughly 0.06. The new code hits it. This assumes the transforms have unit scale, since the test compares world positions.

There is a second, smaller problem in the ordering. When angle reaches maxAngle, Reset runs before the creep loop. Reset moves the projectile to towerComp.transform.localPosition and clears hitCreepCompList. The loop then still runs against theSprite.transform.position, which is now that reset spot. Any creep near it takes damage from a projectile that has already finished. A non-piercing weapon would then Reset a second time. The flight also never reaches maxAngle itself: the last point shown is computed from the angle before the final increment.

My plan is to make the hit test sweep the segment flown this frame. At the start of the frame I place the projectile on the spiral at the current angle and read its world position as the start of the segment. Then I advance the angle, place the projectile again and read the end. Placing it at the start point first matters on the first frame after Shoot. At that moment the transform still sits wherever Reset left it, at the tower's local position, and sweeping from there would draw a segment from an unrelated point to the spiral start.

Each creep is then tested by its shortest distance to that segment instead of to a point, still with dist <= hitRadius. The closest-point math goes into a small helper. It projects the creep onto the segment, clamps the parameter to the range 0 to 1, and measures to that point. A zero-length segment, which happens when speed is 0 or the frame time is 0, falls back to the plain distance. That is the current behaviour. The spiral formula moves into its own helper as well, since it is now needed twice per frame. The comment about the radius at angle π goes with it.

I considered sub-stepping instead: splitting each frame into several smaller angle steps and keeping the point test. That only narrows the gap rather than closing it, and the number of steps would have to depend on radius and frame time. A straight segment does differ slightly from the arc, but by a few hundredths of a unit at these sizes, far below hitRadius. I also considered sorting hits along the segment so a non-piercing projectile always stops at the creep it meets first. I am leaving the creep list order as it is. The first hit still wins in list order, as today, so that behaviour does not change along with the sweep.

The end of the flight changes in three ways. The angle is clamped to maxAngle, so the last segment ends exactly there. The creep loop runs on that final segment. Only afterwards does a reachedEnd check call Reset. The non-piercing path keeps its Reset and break inside the loop. If that happens on the final frame, Reset runs twice, which is harmless because it only sets fields, moves the projectile to the tower and clears a list. The already-hit scan stays the same, so a piercing projectile still damages each creep once per flight, even if a creep lies within reach of two frames' segments.

One visible difference is that the projectile is now drawn at the point for the advanced angle rather than the previous one. On the first frame after Shoot it appears one step out from the centre instead of exactly at it. Across the flight it is one frame ahead of where it was drawn before, and it finishes at the true end of the spiral. That is the more correct reading of the spiral's own parameters. The header comment has to say that hits are checked along the whole stretch and that the last stretch is checked before Reset.

Some things stay as they are. spiralTightness of 0 still divides by zero in the spiral formula, as it does now. Reset still moves the projectile to the tower's localPosition and clears the list. DisplaySprite still hides the sprite on the following Update. The public fields and Shoot are unchanged, so the set-up code that assigns towerComp, speed, maxAngle, spiralTightness and hitRadius keeps working.

A test should pin down several cases. Use a long frame and a creep placed midway between two samples on an outer turn: it must be damaged once. A piercing projectile passing several creeps in one frame must damage each of them once. A non-piercing projectile must damage only one creep and reset. When the flight reaches maxAngle, a creep sitting at the tower's return position must take no damage. With speed 0, the result must match the old point test.

@@ -1,9 +1,11 @@
 /*
  * Flies a tower's projectile along an outward spiral and damages the creeps it passes. Shoot sets
  * hasStarted. Each unpaused Update shows the sprite, moves the projectile along the spiral by
- * angle, and checks every creep in GameEngine's list against hitRadius. Reset returns it to the
- * tower and clears the hit list, either at maxAngle or at the first hit when the tower's weapon
- * does not pierce; the sprite is hidden on the next Update.
+ * angle, and checks every creep in GameEngine's list against hitRadius of the whole stretch flown
+ * that frame, so a fast projectile cannot step over a creep. Reset returns it to the tower and
+ * clears the hit list, either once the flight reaches maxAngle (after that last stretch is
+ * checked) or at the first hit when the tower's weapon does not pierce; the sprite is hidden on
+ * the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,26 +37,28 @@
     	DisplaySprite(hasStarted);
     	if(hasStarted)
     	{
-    		// The radius grows with angle (angle / spiralTightness): at angle π with tightness 1
-    		// the point is (-π, 0).
-    		float x = (angle / spiralTightness) * Mathf.Cos (angle);
-			float y = (angle / spiralTightness) * Mathf.Sin (angle);
+    		// Start this frame's stretch on the spiral at the current angle, not at the tower
+    		// position that Reset leaves behind.
+    		transform.localPosition = SpiralPoint(angle);
+    		Vector3 fromPos = theSprite.transform.position;
 
     		angle += (Time.deltaTime * speed);
-    		transform.localPosition = new Vector3 (x, y);
-
-    		
-    		if(angle >= maxAngle)
+    		// The flight ends exactly at maxAngle; the last stretch is still checked before Reset.
+    		bool reachedEnd = angle >= maxAngle;
+    		if(reachedEnd)
     		{
-    			Reset();
+    			angle = maxAngle;
     		}
+    		transform.localPosition = SpiralPoint(angle);
+    		Vector3 toPos = theSprite.transform.position;
     		
 	    	for(int i = 0; i < GameEngine.instance.creepsList.Count; i++)
 		    {
 		        CreepComponent creepComp = GameEngine.instance.creepsList[i];
 		        
-		        // Uses world positions, while the spiral itself is laid out in local space.
-		        float dist = (theSprite.transform.position - creepComp.transform.position).magnitude;
+		        // Distance to the whole stretch flown this frame, in world positions, so a fast
+		        // projectile cannot step over a creep between two frames.
+		        float dist = DistanceToSegment(creepComp.transform.position, fromPos, toPos);
 		        if(dist <= hitRadius)
 		        {
 		        	bool alreadyHit = false;
@@ -80,12 +84,40 @@
 		        	}
 		        }
 		    }
+		    
+		    if(reachedEnd)
+		    {
+		    	Reset();
+		    }
     	}
     }
     
     private void DisplaySprite(bool show)
     {
     	theSprite.enabled = show;
+    }
+    
+    // A point of the outward spiral in local space. The radius grows with the angle
+    // (atAngle / spiralTightness): at angle π with tightness 1 the point is (-π, 0).
+    private Vector3 SpiralPoint(float atAngle)
+    {
+    	float x = (atAngle / spiralTightness) * Mathf.Cos (atAngle);
+		float y = (atAngle / spiralTightness) * Mathf.Sin (atAngle);
+    	return new Vector3 (x, y);
+    }
+    
+    // Shortest distance from point to the segment between segStart and segEnd; a segment of
+    // zero length gives the plain distance to segStart.
+    private float DistanceToSegment(Vector3 point, Vector3 segStart, Vector3 segEnd)
+    {
+    	Vector3 segment = segEnd - segStart;
+    	float lengthSq = segment.sqrMagnitude;
+    	if(lengthSq <= 0f)
+    	{
+    		return (point - segStart).magnitude;
+    	}
+    	float along = Mathf.Clamp01(Vector3.Dot(point - segStart, segment) / lengthSq);
+    	return (point - (segStart + segment * along)).magnitude;
     }
     
     private void Reset()
